PdfRotate can only save over the PDF it is given, so a caller who wants to keep the unrotated document must copy it first. Let callers optionally name a separate output path that always receives the document, even when no turn is needed. Existing calls must behave as they do now.

PdfRotate works out n, the number of quarter turns to apply, returns at once when n is 0, and otherwise finishes with a Save to fullname. The source is therefore always the destination, and the unrotated file is lost unless the caller has set a copy aside. The header comment already describes the contrast: ModifyPdfPaperSize overwrites its input only when fullpathSaveAS is not given, while PdfRotate has no such choice.

I follow that convention with a trailing optional fullpathSaveAS that defaults to an empty string, where empty means writing over fullname. A separate method would duplicate the angle handling, and returning the temporary file would push cleanup onto callers. Because the parameter comes last, the print code's call with Job.Fullname, Rotate and landscape, and the inspection code's call with -90 and false, still compile and still rotate in place.

The early return needs care. If it stayed bare, a caller asking for rotate 0 with an output path would get no file there and would have to know the angle arithmetic to understand why. So when n is 0 and a path is given, the document is written there unrotated. I do this by reading all the bytes and then writing them, not with File.Copy, because the read completes before the target is opened; a path that names the source itself then simply gets the same bytes back. With no path, the early return still touches nothing.

Take rotate 90 without landscape: n is 3, and today the Rotate270 result replaces fullname. With an output path the result goes there and fullname keeps its content. Take rotate -90 with landscape: the sum is 0, n is 0, and today nothing is written; with an output path that file now holds the same bytes as the source. A test should pin both cases, check that the source bytes are unchanged, and confirm that omitting the path still rotates in place. The header and summary comments also have to change, since both say the method saves over its input.

@@ -3,8 +3,8 @@
  * black/white sequence, a date-bound MD5 origin check, PDF crop-box rewriting and page rotation,
  * and symbol parsing. GetChecksumUpcE expands its input through the EtoA templates and then
  * applies GetChecksumEAN. ModifyPdfPaperSize finds spans with the private IndexOf and builds their
- * replacement text with ParseCropBox. ModifyPdfPaperSize overwrites its input unless
- * fullpathSaveAS is given, and PdfRotate always saves over its input.
+ * replacement text with ParseCropBox. ModifyPdfPaperSize and PdfRotate overwrite their input
+ * unless fullpathSaveAS is given.
  */
 using Dalreza.Config;
 using System;
@@ -319,18 +319,28 @@
 
 
         /// <summary>
-        /// Rotates every page of fullname and saves over it. A rotate of -1314159 counts as 0, and
+        /// Rotates every page of fullname and saves the result to fullpathSaveAS, or over fullname
+        /// when that is empty. A rotate of -1314159 counts as 0, and
         /// landscape adds 90. n is the number of quarter turns that, added to rotate, complete a
         /// full turn: rotate 90 gives n = (360 − 90) / 90 % 4 = 3, applied as Rotate270. Rotate 0
-        /// or 360, or landscape with rotate −90, gives n = 0 and leaves the file untouched. The
+        /// or 360, or landscape with rotate −90, gives n = 0: fullname is left untouched, and a
+        /// given fullpathSaveAS receives the same bytes. The
         /// integer division rounds non-multiples of 90 down, so 45 gives 3.
         /// </summary>
-        public static void PdfRotate(string fullname, int rotate = 90, bool landscape = false)
+        public static void PdfRotate(string fullname, int rotate = 90, bool landscape = false,
+            string fullpathSaveAS = "")
         {
             if (rotate == -1314159) rotate = 0;
             if (landscape) rotate += 90;
             int n = (360 - rotate % 360) / 90 % 4;
-            if (n == 0) return;
+            if (n == 0)
+            {
+                // Reading first keeps this safe when both paths name the same file.
+                if (!UtilString.IsEmpty(fullpathSaveAS))
+                    File.WriteAllBytes(fullpathSaveAS, File.ReadAllBytes(fullname));
+                return;
+            }
+
             // Path.GetTempFileName creates an empty file, and the PDF is opened from a ".pdf" copy
             // beside it, so the open document is the copy rather than fullname. Both temporary
             // files are deleted afterwards.
@@ -354,7 +364,7 @@
                 }
             }
 
-            pdfRawer.Save(fullname);
+            pdfRawer.Save(UtilString.IsEmpty(fullpathSaveAS) ? fullname : fullpathSaveAS);
             pdfRawer.Dispose();
             File.Delete(tempPdf);
             File.Delete(tempBase);
